When using an acceleration item goes wrong, the entry says nothing. A click with no matching inventory item, a refused use and a reply that omits the building all pass silently. A reply without data, or a successful one without a building list, throws in the handler, and in the latter case the returned item is never stored. An entry whose item code has no config keeps whatever it drew before. Each case should leave a console warning that identifies the item and the cause. Incomplete replies should not throw, and an unknown item should show only its count.

There are several ways for an acceleration item to fail here, and almost none of them can be told apart afterwards. In the click handler, a null result from GetFirstItemByCode leads to a bare return. In the reply handler, any nonzero ret.code does the same. To a player, and to whoever investigates, both look like a button that does nothing, although the first is probably a stale inventory and the second is a decision by the server.

The reply handler also trusts the shape of the data. It reads ret.code without checking ret, and it iterates ret.build_list without checking the list. A successful reply with a null build_list therefore throws at the foreach, before the step that passes ret.item to setRecvItem. The server has accepted the use, but the client never stores the item state it sent back. That is worse than a missing message, because the inventory then disagrees with the server.

The third weak spot is RefreshUI. When getItemConfigByCode finds nothing, it returns before it assigns any sprite. The UI code keeps a list of these entries and calls Init with a building, a code and a number, so an entry is probably reused for different items. A reused entry with an unknown code would then keep the previous item's icon, which is misleading. I clear both sprite names and the caption, and I still write the count, because mNumber is known without a config. A later refresh with a valid config assigns the sprite names again, so nothing has to be restored.

I want every message to carry the item code, so one small private method adds it and passes the component as the log context, which lets the editor select the entry concerned. I use Debug.LogWarning and not LogError, because the entry remains usable in all of these cases. A message on screen would suit players better, but it needs localized text, and I have no key for that. Inventing one here would only move the problem into the language table.

For the reply, a null ret and a nonzero code share one branch, since both mean that the use cannot be treated as successful. The message separates them by saying either that the reply has no data or which code it has. A null build_list is different: the code is zero, so the use succeeded and the handler should carry on to the inventory. I treat it like a list without the selected building and warn once in either case. The loop still visits every entry and does the same three things on a match.

Take building 7 and a reply with code 3. The present lines return without a trace; the new ones return as well, but warn that use on building 7 failed and that the reply has code 3. Now take code 0, a null build_list and a non-null item. The present lines throw at the foreach, so setRecvItem is not reached. The new lines leave bldUpdated false, warn that the reply has no entry for building 7, and go on to store the item.

One detail needs care. The failure branch now reads mSelBld.BuildingData.uniqueID, which it did not need before. The matching loop already depends on the same value, so I accept that in the reply handler. In the warnings for a missing inventory item and a missing config I mention only the item code, so that those paths gain no new dependency on the building. If the entry has been initialised for another building while a request was pending, the warning names the current building, just as the loop compares against the current one.

A test should pin down that a zero code with a null list still reaches setRecvItem and warns once, and that a matching entry updates the end time without any warning. It should also check that a null reply and a nonzero code both return before the inventory step. For the display, it should initialise an entry with a known code and then with an unknown one, and expect empty sprite names, an empty caption and the new count.

@@ -43,7 +43,11 @@
 		// busy flag stays clear.
 		Inv.Item data = ItemDataManager.Instance.GetFirstItemByCode(mItemCode);
 
-		if (data == null) { return; }
+		if (data == null)
+		{
+			LogAccWarning("no item with this code is in the inventory, so nothing was sent");
+			return;
+		}
 
 		mInProgressing = true;
 		
@@ -64,18 +68,34 @@
 		
 		var useAccEvt = evt as UseAccItemEvent;
 		UseAccItemEvent.ServerData ret = useAccEvt.Data;
-		// A nonzero code stops here, after the busy flag is cleared, leaving the count and
-		// inventory untouched.
-		if (ret.code != 0) { return; }
+		// Missing data or a nonzero code stops here, after the busy flag is cleared, leaving the
+		// count and inventory untouched.
+		if (ret == null || ret.code != 0)
+		{
+			LogAccWarning("use on building " + mSelBld.BuildingData.uniqueID + " failed, the reply has "
+				+ (ret == null ? "no data" : "code " + ret.code));
+			return;
+		}
 		
 		// Only the entry whose uniqueID equals the selected building's updates its end time,
 		// upgrade bar and effect.
-		foreach (var idx in ret.build_list) {
-			if (idx.uniqueID == mSelBld.BuildingData.uniqueID) {
-				mSelBld.BuildingData.updateEndTime = idx.updateEndTime;
-				mSelBld.RefreshUpgradeBar();
-				mSelBld.PlayFastBuildCfx();
+		bool bldUpdated = false;
+		if (ret.build_list != null)
+		{
+			foreach (var idx in ret.build_list) {
+				if (idx.uniqueID == mSelBld.BuildingData.uniqueID) {
+					mSelBld.BuildingData.updateEndTime = idx.updateEndTime;
+					mSelBld.RefreshUpgradeBar();
+					mSelBld.PlayFastBuildCfx();
+					bldUpdated = true;
+				}
 			}
+		}
+
+		// The use itself succeeded, so the inventory is still updated below.
+		if (!bldUpdated)
+		{
+			LogAccWarning("the reply has no entry for building " + mSelBld.BuildingData.uniqueID);
 		}
 
 		//change inventory
@@ -102,7 +122,16 @@
 		
         ItemConfig itemConfig =	
 			 ItemDataManager.Instance.getItemConfigByCode(mItemCode);
-		if (itemConfig == null) return;
+		if (itemConfig == null)
+		{
+			// Clears whatever an earlier item left; only the count is known without a config.
+			LogAccWarning("no item config for this code, only the count is shown");
+			sprQuality.spriteName = string.Empty;
+			sprIcon.spriteName = string.Empty;
+			txtNum.text = "x" + mNumber;
+			icontext.text = string.Empty;
+			return;
+		}
 
         // The sprite name is "ITEM_" plus the quality value, so quality 3 gives "ITEM_3".
         sprQuality.spriteName = "ITEM_" + itemConfig.quality;
@@ -122,6 +151,12 @@
 		{
 			icontext.text = string.Empty;
 		}
+    }
+
+    // Prefixes the item code, so each warning tells which entry it came from.
+    void LogAccWarning(string message)
+    {
+        Debug.LogWarning("BOAccItem '" + mItemCode + "': " + message, this);
     }
 
     void Reposition()
